When the server returns a list of factions, territories or wars, one malformed entry makes the whole call fail. A single war whose start time comes back null, or one broken territory record, leaves the caller with no factions, an empty territory map or no war overview. Callers should be able to ask for tolerant parsing on these three list calls. Entries that cannot be read are logged and left out, and the rest is still delivered. Callers that do not ask for this must get exactly what they get today.

The three list calls, GetFactions, GetTerritoryMap and GetActiveWars, share one shape. They read the envelope into FactionResponse, check success, then call JsonConvert.DeserializeObject on a List of the entry type, using the text of data. That is all-or-nothing. If one element of the array cannot be bound, Newtonsoft throws. The catch logs "Failed to parse ..." and the callback gets (false, null). The doc comment on GetTerritoryMap already states this for territories, and GetFactions and GetActiveWars behave the same way.

The file names one way this happens. The comment on FactionWar.started_at says it is a plain DateTime, so a JSON null there throws and the caller reports a parse failure. One war with a null start time therefore blanks the whole war list. The same goes for a territory with a bad claimed_at, a faction with a non-numeric leader_id, or a territory whose nested faction is broken. For a map or an overview screen, losing every entry over one bad record is the worse result. The remaining entries are still good.

I want an opt-in option on those three calls. When set, each entry is parsed on its own. Entries that throw are logged and skipped, and the rest reaches the callback with success true. I am making this optional and off by default on purpose. The manager subscribes to these calls and forwards the lists through events such as OnWarsUpdated and OnTerritoryMapUpdated. It passes only the callback today, so it has to keep compiling and keep getting the same strict results. A trailing optional bool, skipInvalidEntries, defaulting to false, does that. It adds no overload, and the existing lambda-only calls bind to it unchanged.

The parsing logic goes into one private generic helper, ParseList, instead of three copies. In strict mode it does exactly what each call does now, DeserializeObject of List of T on data.ToString(). The default path is therefore unchanged in output, in exceptions and in which catch message gets logged. In tolerant mode it uses JArray.Parse on the same text. It walks the array by index, calls ToObject of T on each element inside its own try, and on failure writes a Debug.LogWarning naming the entry kind and index. A warning fits better than LogError here because the call as a whole still succeeds. JArray lives in Newtonsoft.Json.Linq, which is part of the library the file already uses, so I need that one extra using and nothing else.

I thought about making the three calls stop round-tripping through ToString and cast data straight to a JToken. The FactionResponse comment describes the ToString-and-reparse approach, and the null-data behaviour depends on it: a successful envelope with missing or null data makes ToString throw, and that lands in the outer catch. The helper keeps calling data.ToString() in both modes, so both comments stay true. I also thought about a custom error-handling setting on the serializer. Per-element parsing is easier to follow, and the log line can say exactly which index was dropped.

Some failures are not about one entry, and tolerant mode must not hide them. If data is not an array at all, an object or a number for example, JArray.Parse throws. The outer catch reports it just as the strict deserialize does today, with (false, null). An envelope with success false never reaches the helper, so those paths, with their "Faction API error" log and null result, stay as they are. Network errors stay as they are too.

An array element that is JSON null deserializes to a null entry in strict mode, and ToObject on a null token gives null as well. So I leave null elements in place in tolerant mode. Both modes then agree on everything except entries that actually throw. If every entry is invalid, tolerant mode delivers an empty list with success true. I think that is right, since the server did answer successfully. The warnings show why the list is empty.

Here is a concrete case for GetActiveWars. Suppose data is an array of two wars. Index 0 has id 1 and a valid started_at. Index 1 has id 2 and started_at null. Today the strict deserialize throws on index 1. The log says "Failed to parse active wars: ..." and the callback receives (false, null). With skipInvalidEntries left at false, exactly that still happens. With it set to true, index 0 becomes a FactionWar with id 1. Index 1 throws inside its own try and logs "Skipping invalid war at index 1: ..." as a warning. The callback receives (true, a list holding only war 1).

A territory example works the same way. A map of three entries where the middle one has a claimed_at that is not a date fails entirely today and in default mode. In tolerant mode the callback gets the first and third territories, and one warning naming territory at index 1.

The doc comments need updating to match. The GetFactions summary gains a sentence on the option. The GetTerritoryMap summary currently says "Unlike the calls above, a parse failure of a single entry fails the whole list". That is no longer the whole story, and it was never accurate about the other calls, so I reword it to describe the default and the tolerant mode. GetActiveWars gets a matching note. The started_at comment says the caller reports a parse failure, and with the option set only that war is dropped, so I qualify it. The class-level summary about (false, null) on parse exceptions still holds for whole-response failures, and I leave it alone.

The single-object calls, CreateFaction, DeclareWar and ClaimTerritory, get no such option. There is nothing partial to salvage from one object. The message-only calls do not parse data at all.

A test should check several things. Default mode on a list with one bad entry yields (false, null), the same as before. Tolerant mode on the same input yields success true with only the good entries, in their original order. Tolerant mode on a non-array data value still yields (false, null). Tolerant mode on a null element keeps it as null. A successful envelope with null data fails in both modes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 /// <summary>
 /// Wrappers over the faction endpoints of NetworkManager. Every call answers only through its
@@ -37,7 +38,8 @@
         public string status;
         /// <summary>
         /// started_at cannot hold null, so a JSON null here makes Newtonsoft throw, and the caller
-        /// reports a parse failure. ended_at and winner_faction_id take null.
+        /// reports a parse failure, unless a list call skips invalid entries, in which case only
+        /// this war is left out. ended_at and winner_faction_id take null.
         /// </summary>
         public DateTime started_at;
         public DateTime? ended_at;
@@ -102,10 +104,39 @@
     }
 
     /// <summary>
+    /// Turns the data token of a successful envelope into a list. Strict mode parses the whole
+    /// array in one go, so one bad entry throws. Tolerant mode parses entry by entry, logs each
+    /// entry that fails and leaves it out. A data value that is not an array still throws.
+    /// </summary>
+    private static List<T> ParseList<T>(object data, bool skipInvalidEntries, string entryName)
+    {
+        if (!skipInvalidEntries)
+        {
+            return JsonConvert.DeserializeObject<List<T>>(data.ToString());
+        }
+
+        var array = JArray.Parse(data.ToString());
+        var result = new List<T>();
+        for (int i = 0; i < array.Count; i++)
+        {
+            try
+            {
+                result.Add(array[i].ToObject<T>());
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Skipping invalid " + entryName + " at index " + i + ": " + e.Message);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// On success the callback gets the parsed list. On failure the server message is only logged,
-    /// never passed to the callback.
-    /// </summary>
-    public static void GetFactions(Action<bool, List<Faction>> callback)
+    /// never passed to the callback. With skipInvalidEntries set, factions that fail to parse are
+    /// logged and left out instead of failing the whole list.
+    /// </summary>
+    public static void GetFactions(Action<bool, List<Faction>> callback, bool skipInvalidEntries = false)
     {
         NetworkManager.Instance.Get("/factions", null, (success, response) =>
         {
@@ -116,7 +147,7 @@
                     var factionResponse = JsonConvert.DeserializeObject<FactionResponse>(response);
                     if (factionResponse.success)
                     {
-                        var factions = JsonConvert.DeserializeObject<List<Faction>>(factionResponse.data.ToString());
+                        var factions = ParseList<Faction>(factionResponse.data, skipInvalidEntries, "faction");
                         callback(true, factions);
                     }
                     else
@@ -351,10 +382,11 @@
     }
 
     /// <summary>
-    /// Unlike the calls above, a parse failure of a single entry fails the whole list. Nothing
-    /// partial reaches the callback.
-    /// </summary>
-    public static void GetTerritoryMap(Action<bool, List<Territory>> callback)
+    /// By default a parse failure of a single entry fails the whole list, and nothing partial
+    /// reaches the callback. With skipInvalidEntries set, territories that fail to parse are logged
+    /// and left out, and the rest is delivered with success true.
+    /// </summary>
+    public static void GetTerritoryMap(Action<bool, List<Territory>> callback, bool skipInvalidEntries = false)
     {
         NetworkManager.Instance.Get("/factions/territory-map", null, (success, response) =>
         {
@@ -365,7 +397,7 @@
                     var apiResponse = JsonConvert.DeserializeObject<FactionResponse>(response);
                     if (apiResponse.success)
                     {
-                        var territories = JsonConvert.DeserializeObject<List<Territory>>(apiResponse.data.ToString());
+                        var territories = ParseList<Territory>(apiResponse.data, skipInvalidEntries, "territory");
                         callback(true, territories);
                     }
                     else
@@ -390,8 +422,10 @@
 
     /// <summary>
     /// The callback gets whatever list the server returns. Nothing here filters by status.
-    /// </summary>
-    public static void GetActiveWars(Action<bool, List<FactionWar>> callback)
+    /// With skipInvalidEntries set, wars that fail to parse are logged and left out instead of
+    /// failing the whole list.
+    /// </summary>
+    public static void GetActiveWars(Action<bool, List<FactionWar>> callback, bool skipInvalidEntries = false)
     {
         NetworkManager.Instance.Get("/factions/wars", null, (success, response) =>
         {
@@ -402,7 +436,7 @@
                     var apiResponse = JsonConvert.DeserializeObject<FactionResponse>(response);
                     if (apiResponse.success)
                     {
-                        var wars = JsonConvert.DeserializeObject<List<FactionWar>>(apiResponse.data.ToString());
+                        var wars = ParseList<FactionWar>(apiResponse.data, skipInvalidEntries, "war");
                         callback(true, wars);
                     }
                     else
